While the user moves the mouse to choose the offset of a parallel auxiliary line, only an arrow shows the distance. The line itself appears only in the distance preview, so its position against the model cannot be judged before clicking. Show the parallel line live at the cursor's distance, in the same colour the distance preview uses, whenever the offset is large enough for the arrow.

While the offset is being chosen with the mouse, Place_RunningParaEdge works out the foot point on the reference edge, stores the in-plane distance in mDistanceToEdge and, once the foot is more than 0.02 from the picked point, adds an arrow. That is the only sign of the result at this point. RefreshPreview1 already does better: it draws the offset line itself, using the project's AuxLineColor when mTyp is StraightLine and red otherwise. The user therefore has to commit to a distance before seeing where the line runs, although everything needed to draw it is known on each mouse move.

I want the mouse preview to add the same line that the distance preview adds. GetAuxLine takes a distance in metres, and mDistanceToEdge is such a distance, so I can ask for the line directly. Calling RefreshPreview1 from the mouse handling would be the shortcut, but it is a whole preview with its own arrow, and the mouse preview already draws one. Building a second line from the edge and the offset vector by hand would risk disagreeing with GetAuxLine. So I move the colour choice and the null check out of RefreshPreview1 into a small private helper, AddRunningParaLine, and use it from both places. The two previews then cannot drift apart in colour.

The line belongs inside the existing 0.02 check, beside the arrow. GetAuxLine probably relies on mRefDir for the side of the edge, and mRefDir keeps its old value when the offset is under 1E-4. Drawing below that limit could put the line on a stale side, or fail if no direction has been stored yet. Beyond 0.02 the direction has always just been refreshed. It also avoids a line that practically covers the reference edge. A null result from GetAuxLine simply adds nothing, as RefreshPreview1 does today.

Take a cursor 0.35 from the edge with mTyp StraightLine. Today the mouse move adds the arrow and no parallel line; afterwards it adds the arrow and a line from GetAuxLine(0.35) in AuxLineColor. With LineTwoPoints the same move gives a red line. At an offset of 0.01 neither arrow nor line is added, before or after. RefreshPreview1 called with 0.35 keeps drawing the same offset line in the same colour, since only the place of that branch changes.

The comment on Place_RunningParaEdge has to mention the line, otherwise it describes only part of the preview. HowAuxiliaryLine creates this command with a parent command and a type, both as a start command and as an override, and that constructor stays as it is. A test should pin down that an offset of 0.35 adds one extra line object at that distance for each line type with the right colour, that 0.01 adds none, and that RefreshPreview1 still adds its offset line exactly once. It still has to be checked by hand that the line follows the cursor when it crosses to the other side of the edge.

@@ -50,7 +50,29 @@
 		}
 
 		/// <summary>
-		/// Previews the cursor's offset from the reference edge. The foot point on the edge gives
+		/// Adds a parallel line to the running objects, in the project aux-line color for straight
+		/// lines and in red otherwise. Nothing is added when auxLine is null.
+		/// </summary>
+		private void AddRunningParaLine(EqRay auxLine)
+		{
+			if (auxLine == null)
+			{
+				return;
+			}
+			MDIParent mdi = Mdi;
+			if (mTyp == eAuxLineTypes.StraightLine)
+			{
+				mdi.project.D3DModelCache.runningCollection.Add(new Line3DObj(auxLine, mdi.project.AuxLineColor));
+			}
+			else
+			{
+				mdi.project.D3DModelCache.runningCollection.Add(new Line3DObj(auxLine, Color.Red));
+			}
+		}
+
+		/// <summary>
+		/// Previews the cursor's offset from the reference edge, together with the parallel line at
+		/// that offset, which is drawn under the same limit as the arrow. The foot point on the edge gives
 		/// the offset vector. The plane through that foot with normal N × edge direction contains
 		/// both the edge and N, so the cursor's distance to it is the in-plane distance stored in
 		/// mDistanceToEdge. mRefDir keeps its old value when the offset is under 1E-4, and the
@@ -88,6 +110,8 @@
 						if (@this.GetDistanceTo(curPointOnEdge) > 0.02)
 						{
 							AddRunningArrowObj(mSounderOnEdge, mSounderOnEdge + vec);
+							// Beyond this limit mRefDir is always current, so the line lies on the cursor's side.
+							AddRunningParaLine(GetAuxLine(mDistanceToEdge));
 						}
 					}
 					if (curentPointOnPlane != null)
@@ -130,19 +154,7 @@
 						AddRunningArrowObj(mSounderOnEdge, mSounderOnEdge + b);
 					}
 				}
-				if (auxLine != null)
-				{
-					if (mTyp == eAuxLineTypes.StraightLine)
-					{
-						Line3DObj value2 = new Line3DObj(auxLine, mdi.project.AuxLineColor);
-						mdi.project.D3DModelCache.runningCollection.Add(value2);
-					}
-					else
-					{
-						Line3DObj value3 = new Line3DObj(auxLine, Color.Red);
-						mdi.project.D3DModelCache.runningCollection.Add(value3);
-					}
-				}
+				AddRunningParaLine(auxLine);
 				mMdiParent.view.RefreshRunnings();
 			}
 			catch (Exception value4)
